Some header properties never reach the header data source. A property that is nullable, or that holds a long, short or decimal, is skipped without a word, and row 0 keeps whatever text it had. An enum, time span or time property is skipped too when an unrelated attribute happens to be listed first, and an empty nullable enum stops the whole copy with an exception.

Please have all of these written, with an empty nullable showing as blank, and accept enums not backed by int. Properties of other types, or with only unrelated attributes, should stay unwritten, and values written today must keep their text.

The loop in setValuesInHeaderDataSource decides what to write by comparing item.PropertyType with exact types: string, double, DateTime and int. If a property has no attribute besides DefaultValueAttribute and its type is none of those four, the chain ends with no write and no sign of it. That is how a double?, a DateTime?, an int?, a long, a short or a decimal gets lost. The header comment admits as much, saying that properties matching no branch are left unwritten. The effect is worse than a missing value, because the column in row 0 keeps its earlier content and can pass for the bean's own.

The attribute path has a related gap. It takes attr[0].GetType() as the only candidate, so a property carrying both an unrelated attribute and EnumType is written or skipped depending on which comes first. Reflection does not promise an order for GetCustomAttributes, so the result rests on something the author of the property does not control. What should matter is whether a converter attribute is present at all.

The enum branch also unboxes too strictly. It reads the property into an unused local with (int)item.GetValue(this, null), then unboxes val to int once more. For a nullable enum without a value, that first cast throws a NullReferenceException, which leaves the loop, and every later property goes unwritten. For an enum backed by short or byte the same cast throws an InvalidCastException, although the number inside converts to int without loss.

I could add a branch for each new type, nullable and not, but that doubles the chain and repeats the empty case in each branch. Instead I resolve the type once with Nullable.GetUnderlyingType, falling back to the property type itself, and compare the branches against that. A boxed nullable with a value is simply a boxed value of the wrapped type, so the conversions need no nullable versions. The case without a value is then settled in one place before any branch runs.

To write blanks safely I need to know beforehand whether a property would be written at all. Otherwise an empty bool? would start to blank a column that a filled bool? never touches. So there are two small tables, one of plain types and one of converter attributes, and a gate that skips anything outside them. The gate sits before the getter call, so a plain property of an unsupported type still has its getter left alone. A property with only unrelated attributes does have its getter read today for nothing, and that read goes away.

When attributes are present, I narrow attr to those in the converter table and keep using attr[0]. The first converter attribute therefore still wins if there are two, and the branches that follow can go on comparing TemplateType as they do. A property with only unrelated attributes stays unwritten on purpose. Such an attribute may well mark something that has no column, and sending it down the plain path would be a guess.

Take a long property holding 42. Today its type matches nothing and row 0 is left alone; with the new lines it passes the gate, lands in the integer branch and "42" is written. Take a DateTime? holding 5 March 2024. Today typeof(DateTime?) is not typeof(DateTime), so nothing is written; afterwards the resolved type is DateTime and the text is "20240305". The same property without a value gives "", which is also what the date branch gives for an unset date.

Strings need care. A null string is passed to SetValue as null today, and I keep that, because the blank rule applies only when the resolved type differs from the declared one, which is true of nullables alone. For numbers I choose the empty string over "0", since a zero would claim a value that the bean does not hold. How the data source treats an empty string in a numeric column still has to be checked against a real form.

Decimals go through Formater.Converter.Convert like doubles, so both follow one format. That means a conversion to double first, which can drop digits beyond roughly fifteen significant ones; for quantities and prices this is probably harmless. I leave float out, because widening 0.1f to double yields 0.10000000149..., and I do not want to depend on the formatter to hide that. For the enum, Convert.ToInt32 returns the same number as the unboxing for int-backed enums and also accepts narrower ones. A long-backed value outside the int range still throws, now as an overflow, which is better than a wrong code.

The signature stays as it is, and that matters because many documents, such as ResourceCalendar and Routing, derive from UDOBean. One consequence has to be checked there: the column name is the property name, so any newly written property needs a column of that name. Since the list is called usedProperties this probably holds, but long, short, decimal and nullable properties in the derived classes deserve a look.

A test should use a small bean with one property of each kind and a data source whose row 0 is filled beforehand. It should pin the text for filled and empty nullables, for long, short and decimal, for EnumType placed both before and after an unrelated attribute, and for a short-backed enum. It should also check that a bool, a bool? without a value and a property with only an unrelated attribute leave their columns untouched. Finally, string, double, DateTime and int should give exactly the text they give now, including null for a null string.

@@ -1,8 +1,10 @@
 /*
  * Copies the bean's reflected header properties into row 0 of a header data source, turning each
  * value into a string. Properties with no custom attribute besides DefaultValueAttribute are
- * converted by their CLR type. Otherwise the first remaining attribute chooses a converter.
- * Properties matching no branch are left unwritten.
+ * converted by their CLR type. Otherwise the first attribute that names a converter is used,
+ * whatever other attributes stand beside it. Nullable properties follow the type they wrap and
+ * are written as an empty string when they hold no value. Properties of an unsupported type, or
+ * with only unrelated attributes, are left unwritten.
  */
 using CylaLia.Core.DI.Attributes;
 using CylaLia.Core.UI.Disposable.DataSources;
@@ -21,6 +23,30 @@
    IAdvancedUDOBean,
    UIUDOBean
     {
+        #region Header data source types
+
+        // CLR types that are written without the help of an attribute.
+        private static readonly Type[] plainHeaderTypes =
+        {
+            typeof(string),
+            typeof(double),
+            typeof(decimal),
+            typeof(DateTime),
+            typeof(int),
+            typeof(long),
+            typeof(short)
+        };
+
+        // Attributes that know how to turn a property value into the stored text.
+        private static readonly Type[] headerConverterTypes =
+        {
+            typeof(EnumType),
+            typeof(TimeSpanType),
+            typeof(TimeType)
+        };
+
+        #endregion
+
         #region Methods
 
         public void setValuesInHeaderDataSource(DisposableDbDataSource headerDataSource, DisposableItems formItems = null, bool removeEmptyRows = true)
@@ -31,30 +57,53 @@
             for (int i = 0; i < udoinformation.usedProperties.Count; i++)
             {
                 PropertyInfo item = udoinformation.usedProperties[i];
-                var type = item.PropertyType;
+                // A nullable property is converted by the type it wraps.
+                var type = Nullable.GetUnderlyingType(item.PropertyType) ?? item.PropertyType;
 
                 string Value = item.Name;
 
                 // DefaultValueAttribute is filtered out so that a default value alone does not
                 // send a plain property down the attribute path.
                 object[] attr = item.GetCustomAttributes(false).Where(p => p.GetType() != typeof(DefaultValueAttribute)).ToArray();
-                if (attr.Count() == 0)
+                if (attr.Length == 0)
                 {
-                    if (item.PropertyType == typeof(string))
+                    if (!plainHeaderTypes.Contains(type)) continue;
+                }
+                else
+                {
+                    // The order of attributes is not guaranteed, so unrelated ones are dropped
+                    // before the first is taken as the converter.
+                    attr = attr.Where(p => headerConverterTypes.Contains(p.GetType())).ToArray();
+                    if (attr.Length == 0) continue;
+                }
+
+                var val = item.GetValue(this, null);
+
+                // Only a nullable property without a value is blanked here. A null string is
+                // still passed on as null.
+                if (val == null && type != item.PropertyType)
+                {
+                    headerDataSource.SetValue(Value, 0, "");
+                    continue;
+                }
+
+                if (attr.Length == 0)
+                {
+                    if (type == typeof(string))
                     {
-                        headerDataSource.SetValue(Value, 0, ((string)item.GetValue(this, null)));
+                        headerDataSource.SetValue(Value, 0, (string)val);
                     }
-                    else if (item.PropertyType == typeof(double))
+                    else if (type == typeof(double) || type == typeof(decimal))
                     {
-                        var doublevalue = (double)item.GetValue(this, null);
+                        var doublevalue = Convert.ToDouble(val);
                         // Doubles go through the shared DoubleConverter rather than ToString, so
                         // the text follows that converter's format.
                         string a = Formater.Converter.Convert(doublevalue);
                         headerDataSource.SetValue(Value, 0, a);
                     }
-                    else if (item.PropertyType == typeof(DateTime))
+                    else if (type == typeof(DateTime))
                     {
-                        DateTime doublevalue = (DateTime)item.GetValue(this, null);
+                        DateTime doublevalue = (DateTime)val;
                         // Year 1 catches an unset default(DateTime), and MaxValue is treated the
                         // same, so both are written as an empty string. Any other date is written
                         // as yyyyMMdd.
@@ -62,24 +111,22 @@
                         else
                             headerDataSource.SetValue(Value, 0, doublevalue.ToString("yyyyMMdd"));
                     }
-                    else if (item.PropertyType == typeof(int))
+                    else if (type == typeof(int) || type == typeof(long) || type == typeof(short))
                     {
-                        headerDataSource.SetValue(Value, 0, item.GetValue(this, null).ToString());
+                        headerDataSource.SetValue(Value, 0, val.ToString());
                     }
                 }
                 else
                 {
-                    // Only the first non-default attribute decides the conversion. Attributes
-                    // other than the three handled below leave the field unwritten.
+                    // Only converter attributes are left in attr, and the first of them decides
+                    // the conversion.
                     Type TemplateType = attr[0].GetType();
-                    var val = item.GetValue(this, null);
 
                     if (TemplateType == typeof(EnumType))
                     {
-                        var a = (int)item.GetValue(this, null);
-                        // The boxed value is unboxed to int, so the property must hold an int or
-                        // an int-backed enum.
-                        headerDataSource.SetValue(Value, 0, (attr[0] as EnumType).getString((int)val));
+                        // Converted rather than unboxed, so enums backed by another integer type
+                        // are accepted as long as the value fits an int.
+                        headerDataSource.SetValue(Value, 0, (attr[0] as EnumType).getString(Convert.ToInt32(val)));
                     }
                     else if (TemplateType == typeof(TimeSpanType))
                     {
